A rocket trail, once switched on, smokes at its full rate until someone sets the rate back to zero, so a motor that burns out mid-flight has to be timed by the caller. Let a trail be given a burn time in seconds, after which it stops emitting. Switching it off and on again should start a fresh burn. Trails without a burn time must behave as they do now.

Today the ParticlesPerSecond setter stores the value and hands it straight to _trailEmitter, and Update moves the emitter to the parent's position and runs it. Nothing there relates the rate to time, so a rate of 200 stays 200 on every later frame until someone writes a different number. A motor that burns for a second and a half and then coasts can only be had if the owner keeps its own clock. The trail already gets an update each frame, so the clock belongs here.

I want a public BurnDuration in seconds, defaulting to positive infinity. Age is always below infinity, so a trail that never sets it passes its rate through unchanged. Rocket switches its trail with ParticlesPerSecond, using 0 and the particle system's maximum, and that code keeps working as it is. The alternative is to have the trail write zero into its own ParticlesPerSecond when the burn ends, but then the getter would report something the caller never set, and a caller that reassigns the rate would relight the motor by accident. I prefer to keep the requested rate as it is and decide separately what the emitter receives.

That decision sits in one small helper, used by both setters and by Update. The burn restarts only when the rate goes from zero or below to above zero. This matters because Rocket may well assign the rate repeatedly during flight, which I still have to check; if every assignment reset the age, the burn would never finish. Assigning 200 over 200 after burnout therefore leaves the emitter at zero, while 0 followed by 200 starts again from age zero.

Take a rate of 200, a burn of 1.5 seconds and frames of half a second. Now, the third frame emits at 200 like the first two, and so does every one after it. With the burn time, age reaches 0.5 and 1.0 on the first two frames and the emitter runs at 200; on the third it reaches 1.5, the rate drops to 0 before the emitter updates, and ParticlesPerSecond still reads 200. The end is thus rounded to a frame boundary, which is fine for smoke. I touch the emitter from Update only at the moment the burn ends, since I would rather not assign its rate every frame without knowing whether that disturbs its spacing.

Age advances only while the trail is on and still burning, so time spent waiting on the rail does not count. A duration of zero or less means no emission at all. Lengthening the duration after burnout lets the trail carry on for the difference, because age stops at the end of the burn. A test should pin down the default staying unlimited, the cut-off at 1.5, a repeated assignment not relighting the trail, and off-then-on giving a full new burn.

@@ -74,13 +74,41 @@
             }
             set
             {
+                // Only switching the trail on starts a new burn. Setting the rate again while it is
+                // already on does not, so callers may set it every frame.
+                if (value > 0f && _particlesPerSecond <= 0f)
+                {
+                    age = 0f;
+                }
+
                 _particlesPerSecond = value;
+                ApplyEmissionRate();
+            }
+        }
 
-                // Reset
-                if (_trailEmitter != null)
-                {
-                    _trailEmitter.ParticlesPerSecond = _particlesPerSecond;
-                }
+        float _burnDuration = float.PositiveInfinity;
+        /// <summary>
+        /// Seconds the trail emits for once ParticlesPerSecond is raised from zero. Unlimited by default.
+        /// ParticlesPerSecond keeps its value when the burn ends. Set it to zero and back to burn again.
+        /// </summary>
+        public float BurnDuration
+        {
+            get
+            {
+                return _burnDuration;
+            }
+            set
+            {
+                _burnDuration = value;
+                ApplyEmissionRate();
+            }
+        }
+
+        void ApplyEmissionRate()
+        {
+            if (_trailEmitter != null)
+            {
+                _trailEmitter.ParticlesPerSecond = (age < _burnDuration) ? _particlesPerSecond : 0f;
             }
         }
 
@@ -108,6 +136,16 @@
 
             // Follows the parent every frame, so Update requires Parent to be set.
             position = Parent.Position;
+
+            // Age counts burning time only, and the emitter is cut off once when the burn ends.
+            if (_particlesPerSecond > 0f && age < _burnDuration)
+            {
+                age += elapsed;
+                if (age >= _burnDuration)
+                {
+                    ApplyEmissionRate();
+                }
+            }
 
             _trailEmitter.Update(gameTime, position);
 
